Sign-in in the device helper works only for the seed's first user and always insists on reaching home. Tests that need another account, or want to check a rejected sign-in, must repeat the form steps by hand. Make signing in with any credentials a reusable step.

Today StartSignedIn starts the app and then drives the sign-in form with fixed commands: it waits for "LOG IN OR REGISTER", taps it, types "EMAIL grace@example.com" and "PASSWORD grace123", taps LOG IN, and finally calls WaitFor("button: READ"). Both the credentials and the demand for the home screen are fixed. A test for a second account, or one that expects a wrong password to be refused, can't use the helper. StartSignedIn would throw from WaitFor when READ never shows, so such a test has to copy the five commands.

I want to split the form-filling from the arrival check. A new instance method, SignIn(email, password), waits for the sign-in option, taps it, types both fields and answers the screen printed after "tap LOG IN", without asserting where that screen is. A test for a refused sign-in can then inspect the screen directly. StartSignedIn gains email and password parameters that default to the seed's first user, calls SignIn, and keeps its own WaitFor("button: READ"). Existing calls, which pass only the site, behave exactly as before. I prefer a method on Device to only adding parameters to StartSignedIn, because the method also works on a device started with Start. That includes one started again on an earlier device's Folder, as long as it is showing the sign-in option.

For an example, Device.StartSignedIn(site) still sends "type EMAIL grace@example.com" and "type PASSWORD grace123" and still returns a device on the home screen. Calling device.SignIn("grace@example.com", "wrong") on a freshly started device sends "type PASSWORD wrong" and returns whatever the host prints after LOG IN. Before, no helper could do this without also failing on the missing READ button.

Values are appended to the type command as they are, the same as the fixed strings are today. SignIn still fails through WaitFor if the sign-in option never shows. A test should pin a refused password: the returned screen lacks "button: READ", and the site's log does not contain the password.

@@ -152,14 +152,11 @@
         }
 
         /// <summary>Starts the app and signs in with the seed's first user, to home with its Latest feed.</summary>
-        public static Device StartSignedIn(Site site)
-        {
+        public static Device StartSignedIn(Site site, string email = "grace@example.com", string password = "grace123")
+        {
+            // The seed's first user is the default; other credentials sign in the same way.
             var device = Start(site);
-            device.WaitFor("LOG IN OR REGISTER");
-            device.Do("tap LOG IN OR REGISTER");
-            device.Do("type EMAIL grace@example.com");
-            device.Do("type PASSWORD grace123");
-            device.Do("tap LOG IN");
+            device.SignIn(email, password);
             device.WaitFor("button: READ");
             return device;
         }
@@ -183,6 +180,18 @@
                 throw new Exception($"\"{text}\" did not show:\n{screen}");
             }
             return screen;
+        }
+
+        /// <summary>Fills in and sends the sign-in form from the sign-in option, and answers the screen printed after LOG IN.</summary>
+        public string SignIn(string email, string password)
+        {
+            // The screen after LOG IN is answered without checks, so a test can also look at a
+            // sign-in that is refused.
+            WaitFor("LOG IN OR REGISTER");
+            Do("tap LOG IN OR REGISTER");
+            Do("type EMAIL " + email);
+            Do("type PASSWORD " + password);
+            return Do("tap LOG IN");
         }
 
         string ReadScreen()
